When map or chest art is missing, the stand-in texture is supposed to be blank, but its pixels are never given a value, so a patch of arbitrary colour can appear on screen. Make these placeholders reliably invisible wherever transparency is respected, with the same contents every time.

For paths starting with "UI/Map" or "Props/GachaChest/", MakePlaceholder returns a fresh 2 by 2 RGBA32 texture with only its name set. The constructor allocates the texture but makes no promise of a transparent result, and nothing here writes pixels or uploads them. What gets drawn is whatever Unity happens to leave there, typically a partly opaque grey. Stretched over a map or a chest, that looks like broken art rather than an absent picture.

The cure is to fill the pixels explicitly and call Apply, so the values reach the graphics side as well as the readable copy. I prefer this to returning null, because callers that ask for a texture should still get one carrying the path as its name. I also keep the size, format and lack of mipmaps, since none of them causes the trouble. The filling goes in a small method of its own, so MakePlaceholder keeps choosing the kind of placeholder and is not cluttered with pixel work.

The colour deserves a thought. A default Color32 is transparent black, which would vanish under a blending shader but turn solid black under one that ignores alpha. Chest textures probably end up on a model, where that could happen, so I use white with zero alpha: invisible when blended, plain white otherwise. All four pixels are equal, so filtering between them cannot bring in another shade.

Take "UI/MapNorth" with no such asset. Under the present lines its four pixels hold values this code never chose; under the new ones GetPixels32 returns four entries of (255, 255, 255, 0), and the name is still "UI/MapNorth". A path under "Props/GachaChest/" gives the same pixels under its own name. A test should pin down those pixel values, the name and the 2 by 2 size for one path of each prefix. Apply is called without giving up readability, so such a test can read the pixels back.

@@ -28,7 +28,7 @@
 	{
 		if (path.StartsWith("UI/Map") || path.StartsWith("Props/GachaChest/"))
 		{
-			return new Texture2D(2, 2, TextureFormat.RGBA32, false) { name = path };
+			return MakeBlankTexture(path);
 		}
 		if (mPrefabRoot == null)
 		{
@@ -79,4 +79,21 @@
 		}
 		return prefab;
 	}
+
+	/// <summary>
+	/// A new texture's pixels are not blank until they are set. They are clear white rather than clear black, so that
+	/// a shader that ignores alpha shows plain white.
+	/// </summary>
+	private Texture2D MakeBlankTexture(string path)
+	{
+		Texture2D texture = new Texture2D(2, 2, TextureFormat.RGBA32, false) { name = path };
+		Color32[] pixels = new Color32[texture.width * texture.height];
+		for (int i = 0; i < pixels.Length; i++)
+		{
+			pixels[i] = new Color32(255, 255, 255, 0);
+		}
+		texture.SetPixels32(pixels);
+		texture.Apply();
+		return texture;
+	}
 }
